The trip replay always moves the camera to each snapshot as it is chosen. That is fine for following a trip, but it makes it impossible to keep one area in view while stepping through the snapshots: every selection, and every playback step, pulls the map away. Map gestures are also locked for the whole of playback. Users need a toolbar switch on the replay page that turns camera following on and off. With following off, the map should stay where the user put it and should remain pannable during playback. Following stays on by default, so the current behaviour is unchanged.

Today, when a snapshot is chosen with the slider or by tapping a pin, SnapshotSlider_SelectedSnapshotChanged shrinks the previous pin, updates SelectedAssetSnapshot and enlarges the new pin. Before enlarging it, it raises that pin with SetPinIconToTop, and then, with no condition, builds a CameraPosition from the snapshot's Latitude and Longitude at the current zoom and calls AnimateCamera with a one-second TimeSpan. The map therefore always jumps to the selected point. During playback the slider advances on its own, so the camera moves at every step.

SnapshotSlider_PlayStatusChanged disables compass, tilt, zoom, rotate, scroll and the my-location button while playing (changeValue = !e.IsPlayingNow). That lock makes sense because user gestures would fight the camera animation. It also means that during playback the user can neither stop the camera from moving nor move the map themselves.

The page has an obvious place for an option. InitToolbar only calls ToolbarItems.Clear(), so the toolbar is empty and owned by this page. A toggle there is the least intrusive surface. It needs no XAML change and no new view model member, and it sits on the page that owns both the camera behaviour and the gesture lock. I considered putting the setting on the view model, but the view model only receives the map through FCMap. The camera animation, the pin sizing and the gesture settings all live in this page's code-behind, so a page-level field is the natural owner. I am also not adding it to the map-type panel, because that panel's toggling logic depends on MapTypeAnimationComplete and its slide offsets. Mixing a second concern into it would make that state harder to follow.

The state is a private bool, _followSelectedSnapshot, that starts as true, so an untouched page behaves exactly as before. Because it is a field and not set in OnBindingContextChanged, it keeps its value if the binding context changes. InitToolbar rebuilds the toolbar item in that case, and the item's text is taken from the field each time, so the label and the behaviour cannot disagree. The label texts are two constants, "Follow: On" and "Follow: Off". Putting the state in the text avoids depending on image assets whose names I would have to guess. Whether these texts should later come from _viewModel.Strings is a separate localisation question.

The camera move in the selection handler becomes a small helper, CenterCameraOnSnapshot. The handler calls it only when following is on. The helper keeps the exact behaviour of the old lines: the snapshot's Latitude and Longitude, MapTripReplay.CameraPosition.Zoom, and a one-second animation. The one-second TimeSpan becomes a static readonly field next to the other tuning constants, because a TimeSpan cannot be const and the helper that uses it now has two callers. With following off, the rest of the handler runs as before. The previous pin is still shrunk, the selection is still replaced, the new pin is still raised to z-index 999 and scaled to 1.5, and the tooltip still fades in. Only the camera stays where it is.

The gesture lock has to follow the same setting. If following is off and playback still locked scrolling, the selected pin could run off the screen with no way to bring it back until playback stops, which defeats the point of the option. So the lock applies only while both playing and following. The play status handler now records e.IsPlayingNow in a field, _isPlaybackRunning. The UiSettings assignments move into ApplyMapGestureSettings, which computes changeValue as !_isPlaybackRunning || !_followSelectedSnapshot. I track playback in my own field instead of reading _snapshotSlider.IsPlaying, because that field is the value the page was told through PlayStatusChanged, which is what drove the lock before.

Some examples. With following on and the slider reporting IsPlayingNow = true, the old code gives changeValue = false. The new code gives !true || !true = false, so the same settings are applied. When playback stops, both give true. With following off and playback running, the old code would give false and lock everything, while the new code gives !true || !false = true. Gestures stay available and the camera is never animated, so nothing competes with them.

Toggling happens in a Clicked handler next to the other tap handlers in the Events region. It flips the field, refreshes the item text and calls ApplyMapGestureSettings at once. The last step matters because the user can toggle while playback is running. Without it, switching following off mid-playback would leave the map locked until the next play status change, and switching it on would leave gestures open while the camera starts moving. When following is switched back on, the handler also centres the map on _viewModel.SelectedAssetSnapshot if there is one. Otherwise the map would stay wherever the user left it until the next snapshot is chosen, which, when paused, could be never. If nothing is selected yet, re-enabling only changes the label and the lock.

One subtlety: the selection handler centres on currentSnapshot, the object passed in by the slider, while the toggle centres on the view model's SelectedAssetSnapshot. The handler takes SelectedAssetSnapshot from SnapshotItemSource by matching SnapshotId. Both objects should therefore describe the same snapshot and carry the same coordinates. I keep the handler using currentSnapshot so its result is identical to today's.

Pin taps need no special handling. WhenPinClicked sets SelectedSliderPointId, which probably raises SelectedSliderPointChanged and so reaches the same guarded handler. With following off, tapping a pin selects it, enlarges it and shows the tooltip without moving the map. The handler also sets IsPlaying to false, which probably raises PlayStatusChanged and updates _isPlaybackRunning. OnDisappearing does the same when it stops playback, so the field should not go stale across navigation.

Several comments become false and must be corrected. The class header says choosing a snapshot centres the camera and that playback turns gestures off until it stops. The comment beside the PlayStatusChanged subscription says it locks or unlocks gestures as playback starts and stops. The gesture comment itself describes a lock that now also depends on following. All of them need to mention the new condition. InitToolbar also gets a short comment, since it now adds an item instead of only clearing the toolbar.

A caller would notice two things. The replay page now shows one toolbar item where it showed none. When that item is switched off, selections no longer move the camera and playback no longer locks the map. The default behaviour, the selection logic, the tooltip and the map-type panel are untouched.

Tests should pin down the following. With the default setting, a selection change animates the camera to the snapshot's coordinates at the current zoom, and starting playback disables all six UiSettings. After one toggle, a selection change leaves CameraPosition alone but still resizes and raises the pin and shows the tooltip. Starting playback with following off leaves the six settings enabled. Toggling during playback flips the settings immediately. Toggling back on with a selected snapshot animates the camera to it. Changing the binding context keeps both the chosen state and a matching label.

@@ -2,9 +2,10 @@
  * Shows a trip as snapshot pins on a Google map, with a snapshot slider below it and a tooltip
  * bound to the selected snapshot. Choosing a snapshot, either with the slider or by tapping a pin,
  * updates the view model's SelectedAssetSnapshot, enlarges the matching pin, raises it above the
- * others and centres the camera on it. OnBindingContextChanged must run before any slider event
- * arrives, because it sets _viewModel, wires the map and slider events and creates the bindings.
- * Playback turns map gestures off until it stops, and a map-type panel slides up and down, with
+ * others and, while camera following is switched on in the toolbar, centres the camera on it.
+ * OnBindingContextChanged must run before any slider event arrives, because it sets _viewModel,
+ * wires the map and slider events, creates the bindings and builds the toolbar. While following is
+ * on, playback turns map gestures off until it stops, and a map-type panel slides up and down, with
  * MapTypeAnimationComplete recording which way it went last.
  */
 using System;
@@ -50,12 +51,38 @@
         /// </summary>
         private const int DEFAULT_PIN_Z_INDEX = 0;
         private const int DEFAULT_SELECTED_PIN_Z_INDEX = 999;
+        /// <summary>
+        /// Length of the camera animation that centres the map on a snapshot.
+        /// </summary>
+        private static readonly TimeSpan CAMERA_FOLLOW_ANIMATION_LENGTH = new TimeSpan(hours: 0, minutes: 0, seconds: 1);
+        /// <summary>
+        /// Texts of the toolbar item that switches camera following, showing its current state.
+        /// </summary>
+        private const string FOLLOW_CAMERA_ON_TEXT = "Follow: On";
+        private const string FOLLOW_CAMERA_OFF_TEXT = "Follow: Off";
 
 
 
         #region Private Members
 
         private TripReplayViewModel _viewModel;
+
+        /// <summary>
+        /// When true, choosing a snapshot centres the camera on it and playback locks the map
+        /// gestures. Starts as true and keeps its value when the binding context changes.
+        /// </summary>
+        private bool _followSelectedSnapshot = true;
+
+        /// <summary>
+        /// Set from the slider's PlayStatusChanged, so the gesture lock can be recomputed when
+        /// following is switched during playback.
+        /// </summary>
+        private bool _isPlaybackRunning;
+
+        /// <summary>
+        /// The toolbar item that switches camera following, rebuilt by InitToolbar.
+        /// </summary>
+        private ToolbarItem _followCameraToolbarItem;
 
         /// <summary>
         /// Expression-bodied, so each read builds a new converter, and it reads _viewModel, so it
@@ -155,7 +182,7 @@
                     selectedSnapshotChangedEventHandler => _snapshotSlider.SelectedSliderPointChanged -= selectedSnapshotChangedEventHandler)
                 .Subscribe(eventArgs => SnapshotSlider_SelectedSnapshotChanged(sender: null, e: eventArgs));
 
-            // Locks or unlocks map gestures as playback starts and stops.
+            // Locks or unlocks map gestures as playback starts and stops, while following is on.
             _snapshotSlider.PlayStatusChanged += SnapshotSlider_PlayStatusChanged;
 
             InitToolbar();
@@ -240,10 +267,11 @@
 
                     ChangePinIconSize(currentSelectedPin: selectedPin, iconScale: SELECTED_PIN_ICON_SCALE);
 
-                    //move map to center of the point
-                    var updatedCameraPosition = new CameraPosition(new Position(currentSnapshot.Latitude, currentSnapshot.Longitude), MapTripReplay.CameraPosition.Zoom);
-
-                    MapTripReplay.AnimateCamera(CameraUpdateFactory.NewCameraPosition(updatedCameraPosition), new TimeSpan(hours: 0, minutes: 0, seconds: 1));
+                    //move map to center of the point, unless the user switched following off
+                    if (_followSelectedSnapshot)
+                    {
+                        CenterCameraOnSnapshot(currentSnapshot);
+                    }
                 }
 
                 DisplaySnapshotTooltip(show: true);
@@ -252,9 +280,17 @@
 
         private void SnapshotSlider_PlayStatusChanged(object sender, PlayStatusChangedEventArgs e)
         {
+            _isPlaybackRunning = e.IsPlayingNow;
+
+            ApplyMapGestureSettings();
+        }
+
+        private void ApplyMapGestureSettings()
+        {
             // Compass, tilt, zoom, rotate, scroll and the my-location button are all turned off
-            // while playing and turned back on when playback stops.
-            var changeValue = !e.IsPlayingNow;
+            // while playing with following on, because the camera is moved for every snapshot then.
+            // They are turned back on when playback stops or when following is switched off.
+            var changeValue = !_isPlaybackRunning || !_followSelectedSnapshot;
 
             MapTripReplay.UiSettings.CompassEnabled = changeValue;
             MapTripReplay.UiSettings.TiltGesturesEnabled = changeValue;
@@ -270,6 +306,26 @@
         private void InitToolbar()
         {
             ToolbarItems.Clear();
+
+            // Lets the user stop the camera from jumping to every selected snapshot, for example
+            // to keep one part of the trip in view while stepping through it.
+            _followCameraToolbarItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            _followCameraToolbarItem.Clicked += FollowCameraToolbarItem_Clicked;
+            UpdateFollowCameraToolbarItemText();
+
+            ToolbarItems.Add(_followCameraToolbarItem);
+        }
+
+        private void UpdateFollowCameraToolbarItemText()
+        {
+            if (_followCameraToolbarItem != null)
+            {
+                _followCameraToolbarItem.Text = _followSelectedSnapshot ? FOLLOW_CAMERA_ON_TEXT : FOLLOW_CAMERA_OFF_TEXT;
+            }
         }
 
         /// <summary>
@@ -359,6 +415,14 @@
             return;
         }
 
+        private void CenterCameraOnSnapshot(FCAssetSnapshot snapshot)
+        {
+            // Keeps the current zoom and only moves the centre to the snapshot's position.
+            var updatedCameraPosition = new CameraPosition(new Position(snapshot.Latitude, snapshot.Longitude), MapTripReplay.CameraPosition.Zoom);
+
+            MapTripReplay.AnimateCamera(CameraUpdateFactory.NewCameraPosition(updatedCameraPosition), CAMERA_FOLLOW_ANIMATION_LENGTH);
+        }
+
         private async Task RefreshCameraPosition()
         {
             // Does nothing if the map is missing. Otherwise it moves the camera to the latitude,
@@ -387,6 +451,25 @@
         {
             _viewModel.SelectMapCommand.Execute("HYBRID");
             Device.BeginInvokeOnMainThread(async () => await ToggleMapTypePanel(forceToggleOff: false));
+        }
+
+        void FollowCameraToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            _followSelectedSnapshot = !_followSelectedSnapshot;
+
+            UpdateFollowCameraToolbarItemText();
+
+            // Playback may be running, so the gesture lock is brought in line with the new
+            // setting at once instead of at the next play status change.
+            ApplyMapGestureSettings();
+
+            // Switching following back on centres the map on the current selection straight
+            // away instead of waiting for the next snapshot.
+            var snapshot = _viewModel.SelectedAssetSnapshot;
+            if (_followSelectedSnapshot && snapshot != null)
+            {
+                CenterCameraOnSnapshot(snapshot);
+            }
         }
 
         void MapType_Clicked(object sender, EventArgs e)
